The record import map knows each sheet column by exactly one heading. A sheet that says Location instead of STATION NAME, Signature instead of USER NAME, or Shift instead of REASON has nothing in the map to tie it to the right column, and neither does a measurement headed by its name with the unit in brackets, such as "Methane (ppm)". The map should be able to say which column a heading stands for, accepting these common variants and ignoring case and surrounding spaces. A column's main heading must always win over a variant, blank headings must match nothing, and the existing column list must keep its headings and order.

The map holds a list of columns, and each column carries a single HeaderKey. For the record fields that key is one of six fixed texts: RECORD DATE, USER NAME, STATION NAME, REASON, COMMENTS and UNITS. For measurements it is the record type's name. Nothing on a column says that another heading can mean the same thing, so the knowledge that Location is a station has no home here.

The need follows from how such sheets are made. People type the headings by hand or carry them over from an older form, and Station, Location, Signature and Shift are natural words for the fields the map calls STATION NAME, USER NAME and REASON. Writing the unit next to a measurement name is just as ordinary. The import processor picks a column with its own first-match search over Columns, so whatever the columns do not describe, it cannot find through them.

The simplest idea is to put the extra words into RecordFieldNames. I reject that because each entry becomes a column of its own. The list would then hold a STATION NAME column and a separate LOCATION column, and anything that treats Columns as the layout of a sheet would see the station twice. It would also return a column whose HeaderKey is LOCATION, which code that switches on the known keys probably does not understand. An alternate has to lead back to the one existing column.

So I keep the list as it is and give each column a set of alternate headings beside its HeaderKey. The property is a list that starts out empty and has a private setter, so a column built anywhere else in the program without mentioning it still works and never holds a null there. HeaderKey keeps its meaning and its value, which matters because existing searches compare against it.

The alternates for the record fields live in a small table keyed by the field name: USER and SIGNATURE for USER NAME, STATION and LOCATION for STATION NAME, SHIFT for REASON. I leave out the other three fields. COMMENTS and UNITS are already plain words, and a bare DATE could be a different date on a sheet with several. The table is the one place to extend if another word turns out to be common.

Two places build the record field columns today, the initial value of Columns and the start of Load, and both repeat the same lambda. If only one of them learned about the alternates, the map would recognise Location before loading and forget it afterwards, or the other way round. I route both through one private helper, so they cannot drift apart.

Order of declaration matters here. Static initialisers run in textual order, and the initial value of Columns now reads the table of alternates through that helper. The table therefore has to stand above Columns, just as RecordFieldNames already does. Placed below, it would still be null when the helper runs, and the first touch of the class would fail with a type initialisation error.

The bracketed unit needs no stored alternate. The column already has both its HeaderKey and its Unit, so the comparison can form the heading from the two when asked. That avoids keeping a third copy in step when someone sets Unit later, since the property is settable. A column without a unit skips this form, so the record fields never answer to something like "REASON ()". Only the column's own unit is accepted: a sheet heading with some other unit should not be quietly read as if it were in the stored one.

The lookup goes through the list twice. The first pass compares main headings only, and the alternates are tried only if that finds nothing. One pass testing both would be shorter but wrong: the record fields come first in the list, so a record type actually named Shift would lose its heading to the REASON column. With two passes the record type wins, because Shift is its main heading and only a variant for REASON. Where two columns share a main heading, the earlier one is returned, in keeping with a first-match search.

Take the heading " Location " on a sheet. Under the present code no record field has that key, so unless a record type happens to bear the name, a search by HeaderKey comes back with null. With the new lookup the first pass also finds nothing, the second trims the text, matches LOCATION without regard to case, and returns the column whose HeaderKey is STATION NAME. For a column named Methane whose Unit is ppm, "methane (PPM)" equals neither the key nor any stored word today; the new comparison forms "Methane (ppm)" and returns that column. "Methane (%)" still gives null.

A null, empty or blank heading must return null, and I put that check in the shared comparison so that every route gets it. Sheets often have empty cells in the heading row, and a record type with an empty name should not start to claim them. I deliberately stop at case and outer spaces. Missing inner spaces, as in "Methane(ppm)", or line breaks inside a cell are not matched; loosening further raises the chance of tying a value to the wrong record type, which is worse than leaving a column unrecognised.

Tests should pin down each alternate word both before and after Load, since that is where the two construction paths could differ. They should also cover a record type named Shift taking precedence over REASON, the bracketed form with the right unit, with a wrong one and with none, and blank headings. One more should check that Columns keeps the same HeaderKey values in the same order. The import processor still does its own search, so whether it should move over to this lookup has to be checked there separately.

@@ -214,6 +214,11 @@
         public string HeaderKey { get; set; }
 
         /// <summary>
+        /// Gets the other headings a sheet may use for this column.
+        /// </summary>
+        public List<string> AlternateHeaderKeys { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Gets or sets the record type ID.
         /// </summary>
         public int RecordTypeId { get; set; }
@@ -232,6 +237,34 @@
         /// Gets or sets the unit.
         /// </summary>
         public string Unit { get; set; }
+
+        /// <summary>
+        /// Returns whether a sheet heading is the header key of this column.
+        /// </summary>
+        public bool HasHeaderKey(string heading)
+        {
+            return IsSameHeading(HeaderKey, heading);
+        }
+
+        /// <summary>
+        /// Returns whether a sheet heading is an alternate heading of this column,
+        /// or its header key followed by its unit in brackets.
+        /// </summary>
+        public bool HasAlternateHeading(string heading)
+        {
+            if (AlternateHeaderKeys.Any(x => IsSameHeading(x, heading)))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(Unit) && IsSameHeading($"{HeaderKey} ({Unit})", heading);
+        }
+
+        private static bool IsSameHeading(string expected, string heading)
+        {
+            return !string.IsNullOrWhiteSpace(heading)
+                && string.Equals(expected?.Trim(), heading.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -286,16 +319,25 @@
     /// <summary>
     /// The columns a record import sheet may hold: the record fields, then one measurement column
     /// per record type, headed by the record type's name. Load fills it from the stored record types.
+    /// A sheet may also use an alternate heading for a column; FindByHeading accepts both.
     /// </summary>
     public static class RecordTypeImportMap
     {
         private static readonly string[] RecordFieldNames = { "RECORD DATE", "USER NAME", "STATION NAME", "REASON", "COMMENTS", "UNITS" };
 
-        public static List<RecordTypeImportColumn> Columns { get; private set; } = RecordFieldNames.Select(x => new RecordTypeImportColumn { HeaderKey = x }).ToList();
+        // Must stay above Columns, whose initial value is built from it.
+        private static readonly Dictionary<string, string[]> AlternateRecordFieldNames = new Dictionary<string, string[]>
+        {
+            { "USER NAME", new[] { "USER", "SIGNATURE" } },
+            { "STATION NAME", new[] { "STATION", "LOCATION" } },
+            { "REASON", new[] { "SHIFT" } }
+        };
+
+        public static List<RecordTypeImportColumn> Columns { get; private set; } = RecordFieldNames.Select(x => CreateRecordFieldColumn(x)).ToList();
 
         public static void Load(IEnumerable<RecordTypeWithUnitDataModel> recordTypes)
         {
-            Columns = RecordFieldNames.Select(x => new RecordTypeImportColumn { HeaderKey = x })
+            Columns = RecordFieldNames.Select(x => CreateRecordFieldColumn(x))
                 .Concat(recordTypes.Select(x => new RecordTypeImportColumn
                 {
                     HeaderKey = x.Name,
@@ -306,5 +348,27 @@
                 }))
                 .ToList();
         }
+
+        /// <summary>
+        /// Finds the column a sheet heading stands for, or null when there is none.
+        /// A header key wins over an alternate heading of any other column.
+        /// </summary>
+        public static RecordTypeImportColumn FindByHeading(string heading)
+        {
+            return Columns.FirstOrDefault(x => x.HasHeaderKey(heading))
+                ?? Columns.FirstOrDefault(x => x.HasAlternateHeading(heading));
+        }
+
+        private static RecordTypeImportColumn CreateRecordFieldColumn(string fieldName)
+        {
+            var column = new RecordTypeImportColumn { HeaderKey = fieldName };
+            string[] alternateNames;
+            if (AlternateRecordFieldNames.TryGetValue(fieldName, out alternateNames))
+            {
+                column.AlternateHeaderKeys.AddRange(alternateNames);
+            }
+
+            return column;
+        }
     }
 }
